The reader always gives a sequence the start value it was created with, even when the sequence has been in use for a long time. Anything built from the model, such as a copy of the database, then begins numbering again and can collide with keys already stored. Callers should be able to ask for a start value that carries on from where the sequence stands now. Without that request, results must stay as they are.

In Read, StartWith is filled from start_value and from nothing else. That is a faithful description of how the sequence was declared, but it says nothing about how far it has advanced. Take a sequence with start 1, increment 1, minimum 1 and maximum 1000 whose current value is 57. The model gets StartWith 1. If a sequence is created from that model next to copied rows, it hands out 1 again, then 2, and so on through values that are already taken.

Both readings are legitimate. Comparing or documenting a schema wants the declared value, because two databases with the same definition should not differ merely because one is busier. Moving a live database wants the continuing value. So this has to be a choice, and it has to default to the present behaviour. I make it a boolean property, ContinueFromCurrentValue, and leave the parameterless constructor alone, since the code that creates readers probably relies on it. With the property unset, the StartWith assignment evaluates the same GetDecimal call on start_value as before.

Copying current_value straight into StartWith would be simpler, but it is off by one: that column holds the last value given out, so the copy would issue it a second time. The right figure is current_value plus increment, which makes the example above yield 58. There is one ambiguity. SQL Server reports the start value as the current value for a sequence that has never been used, so a fresh sequence looks the same as one used once. Adding the increment in both cases skips at most one number on an unused sequence and never repeats one, which is the safer error.

The sum can fall outside the limits, and a start value outside them is not accepted when a sequence is created. For a cycling sequence the answer is what the server itself does: an ascending one resumes at the minimum, a descending one at the maximum. With minimum 1, maximum 10, increment 1 and current value 10, the result is 1; with minimum -100, maximum 100, increment -5 and current value -98, it is 100. A sequence that does not cycle and has run out has no next value at all. There I keep current_value, which is within the limits. The copy can then repeat that last number once before it runs out too, and the comment on the property has to admit this.

The calculation goes into a private static helper that takes its figures from the row and not from the half-filled model, so it does not depend on the order in which Read assigns properties. It reads current_value with GetDecimal, the way the neighbouring numeric columns are read. It needs that column in the result set, so the header comment should say that the query supplies it and when it is used.

Tests can feed Read a stub row. They should pin that StartWith equals start_value when the property is unset, and with it set they should cover an ordinary step, a descending sequence, both cycling directions, an exhausted sequence that does not cycle, and a next value that lands exactly on a limit, which must be accepted as it is.

@@ -2,7 +2,8 @@
  * Reads every sequence in the database into SqlSequenceModel objects. The query returns one row
  * per sequence, with its schema, owner and data type, ordered by schema and name. Read copies the
  * numeric limits and flags, resolves the owner and data type through inherited helpers, and passes
- * the finished model on together with its schema name.
+ * the finished model on together with its schema name. The query also supplies current_value,
+ * which is used only when ContinueFromCurrentValue is set.
  */
 namespace vA
 {
@@ -17,6 +18,30 @@
         public SequencesReader()
             : base("Sequences")
         {
+        }
+        // When set, StartWith receives the value the sequence would hand out next instead of the
+        // start value it was declared with. A sequence that has run out and does not cycle has no
+        // next value; its last value is used then. Off by default.
+        public bool ContinueFromCurrentValue { get; set; }
+        private static decimal ReadNextValue(IDataReader reader)
+        {
+            // For a sequence that was never used, current_value equals start_value, so one number
+            // may be skipped, but none is repeated.
+            decimal current = reader.GetDecimal(reader.GetOrdinal("current_value"));
+            decimal increment = reader.GetDecimal(reader.GetOrdinal("increment"));
+            decimal minimum = reader.GetDecimal(reader.GetOrdinal("minimum_value"));
+            decimal maximum = reader.GetDecimal(reader.GetOrdinal("maximum_value"));
+            decimal next = current + increment;
+            if (next >= minimum && next <= maximum)
+            {
+                return next;
+            }
+            // A cycling sequence resumes at the limit opposite to the one it has passed.
+            if (reader.GetBoolean(reader.GetOrdinal("is_cycling")))
+            {
+                return increment > 0 ? minimum : maximum;
+            }
+            return current;
         }
         public override string GetQuery(string name)
         {
@@ -35,7 +60,9 @@
             // Limits, start value and increment are all read as decimal.
             sqlSequenceModel.MinValue = reader.GetDecimal(reader.GetOrdinal("minimum_value"));
             sqlSequenceModel.MaxValue = reader.GetDecimal(reader.GetOrdinal("maximum_value"));
-            sqlSequenceModel.StartWith = reader.GetDecimal(reader.GetOrdinal("start_value"));
+            sqlSequenceModel.StartWith = this.ContinueFromCurrentValue
+                ? ReadNextValue(reader)
+                : reader.GetDecimal(reader.GetOrdinal("start_value"));
             sqlSequenceModel.IncrementBy = reader.GetDecimal(reader.GetOrdinal("increment"));
             sqlSequenceModel.IsCycle = reader.GetBoolean(reader.GetOrdinal("is_cycling"));
             sqlSequenceModel.IsCached = reader.GetBoolean(reader.GetOrdinal("is_cached"));
